When the top filler is hidden because `topOffset` is zero or negative, the list still takes its slot and bottom-filler positions from the hidden filler's scene position. A negative `topOffset` also pushes the first slot above the panel top. Slots should start at the panel top, or at the panel top minus `topOffset` when that is positive, wherever the filler object happens to sit.

Today both `UpdateItemsPositions` and `UpdateBottomOffsetPosition` find the top of the content the same way. If `topOffsetTransform` is set, they take its `localPosition.y`. Otherwise they use `panelHalfHeight - topOffset * 0.5f`. In both cases they then subtract another `topOffset * 0.5f`. This only gives the right value when the filler has been placed by `Start`, and `Start` places it only when `topOffset` is positive, putting its centre at `panelHalfHeight - topOffset * 0.5f`. When `topOffset` is zero or negative, `Start` just deactivates the filler and leaves its transform untouched. So the layout then depends on wherever the object sits in the scene.

Take a clip height of 600, so `panelHalfHeight` is 300, with item height 100 and `topOffset` 0. Suppose the filler object sits at y 150. The first slot centre becomes 150 - 0 - 50 = 100 instead of 250, so the whole column starts 150 units too low. Now take no filler transform and `topOffset` -40. The first centre is 300 + 20 + 20 - 50 = 290. That puts the first slot's top edge at 340, above the panel top at 300, even though `Start` treats a negative offset as "no filler". The bottom filler position comes from the same expression, so it is off by the same amount in both cases.

The filler transform carries no information of its own. When it matters, it is exactly `panelHalfHeight - topOffset * 0.5f`, so the content top is simply `panelHalfHeight - topOffset`. I could make `Start` always position the filler, even when hidden. But that still lets the layout drift whenever `topOffset` changes after `Start`, and it leaves the negative-offset case wrong. Instead I compute the content top once from `panelHalfHeight` and `topOffset` clamped at zero, matching the "zero or negative hides the filler" rule in `Start`. I use it in both layout methods, so the slots and the bottom filler can no longer disagree.

For a positive `topOffset` nothing changes. With clip height 600 and `topOffset` 40, the content top is 260, the first centre is 210, and the bottom filler for five items of 100 with `bottomOffset` 20 lands at -250, as before. The in-code examples need rewording because they no longer pass through the filler centre of 280. With no filler transform and `topOffset` 0, the value is `panelHalfHeight` both before and after. So a column built with `topOffsetTransform` set to null, one item of height 100 and a 400-high clip still gets its slot at 150 and shows its element.

A test should cover three cases. First, a hidden filler with a non-zero scene position and `topOffset` 0 should still give a first slot at `panelHalfHeight - itemHeight / 2`. Second, a negative `topOffset` should give the same result. Third, a positive offset should keep the existing positions for slots and bottom filler. The `Mathf.Max` call comes from UnityEngine, which the class already imports.

@@ -260,6 +260,16 @@
         }
     }
 
+    /// <summary>
+    /// Y of the top edge of the first slot: the panel top, lowered by topOffset when the top
+    /// filler is shown. A zero or negative topOffset hides the filler in Start, so it adds no
+    /// space here either, and the filler's own position is never consulted.
+    /// </summary>
+    float GetContentTop()
+    {
+        return panelHalfHeight - Mathf.Max(topOffset, 0.0f);
+    }
+
     void UpdateBottomOffsetPosition()
     {
         // A zero bottom offset leaves the filler where it is.
@@ -267,9 +277,9 @@
         {
             return;
         }
-        // The bottom filler goes below the content. With a top filler centre of 280, topOffset 40,
-        // five items of 100 and bottomOffset 20, the y is 280 - 20 - 500 - 10 = -250.
-        bottomOffsetTransform.localPosition = new Vector3(0.0f, (topOffsetTransform != null ? topOffsetTransform.localPosition.y : panelHalfHeight - topOffset * 0.5f) - topOffset * 0.5f - itemsCount * itemHeight - bottomOffset * 0.5f);
+        // The bottom filler goes below the content. With a clip height of 600, topOffset 40,
+        // five items of 100 and bottomOffset 20, the y is 300 - 40 - 500 - 10 = -250.
+        bottomOffsetTransform.localPosition = new Vector3(0.0f, GetContentTop() - itemsCount * itemHeight - bottomOffset * 0.5f);
     }
 
     void UpdateItemsPositions()
@@ -281,9 +291,9 @@
 
         if (itemsCount > 0)
         {
-            // The first slot centre is the content top minus half an item: 280 - 20 - 50 = 210,
+            // The first slot centre is the content top minus half an item: 300 - 40 - 50 = 210,
             // then 110, 10 and so on.
-            positions.Add((topOffsetTransform != null ? topOffsetTransform.localPosition.y : panelHalfHeight - topOffset * 0.5f) - topOffset * 0.5f - itemHeight * 0.5f);
+            positions.Add(GetContentTop() - itemHeight * 0.5f);
         }
         
         for (int i = 1; i < itemsCount; i++)
